The raw background and water switches currently apply to every render queue alike: turning one off drops that graphic level to Fastest everywhere. Some scenes depend on their water or raw background to read properly, and they have no way to opt out short of leaving the switch on for the whole game. Let an individual queue keep its authored raw level, its authored water level, or both while the switches are off. This should be settable in the scene and from script during play, taking effect immediately on an enabled queue. Queues that don't ask for it must behave as today.

The decision about levels is made in ApplyRenderBudget. After making sure the authored levels are captured, it sets rawSetting.graphicLevel to _authoredRawLevel if runtimeRawBackgroundEnabled is true and to GraphicLevel.Fastest otherwise, and does the same for water with runtimeWaterEnabled. Both switches are static, so nothing about the individual queue enters the choice. A scene whose water carries meaning gets the same treatment as one where water is decoration.

The authored levels are already stored per instance, so the information needed to make an exception is there. What is missing is a per-queue input to the condition. I want two independent ones, because raw background and water are already switched separately, and a scene that needs its water is no reason to keep paying for its raw background.

The obvious alternative is to widen ApplyRuntimeQuality, perhaps with a list of queues to spare. I don't like that for two reasons. Its own comment says it may only be called by name, so changing its parameters could break a caller the compiler never checks, and even an overload with the same name can make a lookup by name alone ambiguous. It would also put knowledge of particular scenes into whatever sets global quality. The preference belongs to the queue, so it should live on the queue and the static method should keep its exact signature.

For storage I use two private bool fields marked with UnityEngine.SerializeField, written fully qualified as the Preserve attribute already is. That makes them settable in the inspector on a scene object or prefab. Existing assets have no value for them, so they come up false, and false has to mean "follow the switch". That is why I phrase them as keeping the authored level and not as permission to reduce it: the default then reproduces present behaviour without touching any asset.

Script access goes through two public properties, KeepAuthoredRawLevel and KeepAuthoredWaterLevel. A plain public field would be shorter, but writing it during play would do nothing until the next time the budget happened to be applied. Each setter therefore stores the value and then reapplies the budget, but only if the queue is in RuntimeQueues, the set of enabled queues. For a queue that is not in the set, the value simply waits; the enabling path probably applies the budget anyway, so it is picked up then. Restricting it this way also avoids capturing levels early from a component that has not started, which matters because only the first capture counts.

The rule itself becomes: authored level if the switch is on or the queue keeps it, Fastest otherwise. Since it is needed identically for both settings, I put it in one small static helper so the two lines cannot drift apart. Take a queue whose water level was authored at something above Fastest, with the water switch off. Today the condition is false and the level becomes Fastest. With the new rule and the water flag set, false or true gives true, so the level is _authoredWaterLevel. With the flag left false, false or false still gives Fastest, as now.

Mixed settings deserve a look too. With both switches off and only the water flag set, raw goes to Fastest while water stays authored. With a switch on, the flag makes no difference, because the authored level is chosen either way. Clearing a flag during play while its switch is off drops that level back to Fastest at once, and setting it again restores the authored value, since the budget never overwrites the captured fields. A queue authored at Fastest stays there whatever the flag says; keeping a level is not raising it.

Setting a property from code that runs while ApplyRuntimeQuality walks the queues should be harmless as well, because reapplying writes levels and does not add to or remove from RuntimeQueues. Whether a changed graphicLevel shows on screen immediately depends on the base class, but a switch change already relies on the same assignment, so this adds no new assumption. The class summary and the comment on ApplyRuntimeQuality need a sentence each, as neither would otherwise tell a reader that a queue may ignore a switch.

A test should pin down the four combinations of switch and flag for each setting, and check that the raw flag never affects water or the reverse. It should also toggle a flag on an enabled queue with the switch off and expect the level to follow without another call to ApplyRuntimeQuality. Finally, a queue with neither flag touched should yield exactly the levels it does today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lowers raw background and water graphic levels to Fastest when the runtime quality switches are
-    /// off, and restores the authored levels when they are on.
+    /// off, and restores the authored levels when they are on. A single queue may keep either authored
+    /// level regardless of the switches.
     /// </summary>
     public sealed class IsoRenderQueue : IsoRenderQueue_Dll
     {
@@ -18,8 +19,41 @@
         private GraphicLevel _authoredRawLevel;
         private GraphicLevel _authoredWaterLevel;
         private bool _captured;
+        [UnityEngine.SerializeField]
+        private bool _keepAuthoredRawLevel;
+        [UnityEngine.SerializeField]
+        private bool _keepAuthoredWaterLevel;
 
         /// <summary>
+        /// Keeps the authored raw background level on this queue while the raw background switch is off.
+        /// Takes effect at once on an enabled queue, otherwise when it is next enabled.
+        /// </summary>
+        public bool KeepAuthoredRawLevel
+        {
+            get { return _keepAuthoredRawLevel; }
+            set
+            {
+                _keepAuthoredRawLevel = value;
+                ReapplyWhenEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the authored water level on this queue while the water switch is off.
+        /// Takes effect at once on an enabled queue, otherwise when it is next enabled.
+        /// </summary>
+        public bool KeepAuthoredWaterLevel
+        {
+            get { return _keepAuthoredWaterLevel; }
+            set
+            {
+                _keepAuthoredWaterLevel = value;
+                ReapplyWhenEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Sets both switches for all queues; a queue that keeps an authored level ignores that switch.
         /// Keeps the method when stripping, since it may only be called by name.
         /// </summary>
         [UnityEngine.Scripting.Preserve]
@@ -63,6 +97,13 @@
             base.OnDestroy();
         }
 
+        private void ReapplyWhenEnabled()
+        {
+            // A queue outside the set may not have started yet, so its levels are left alone.
+            if (RuntimeQueues.Contains(this))
+                ApplyRenderBudget();
+        }
+
         private void CaptureAuthoredLevels()
         {
             // Only the first capture counts; later levels may already be lowered by the budget.
@@ -76,8 +117,13 @@
         private void ApplyRenderBudget()
         {
             CaptureAuthoredLevels();
-            rawSetting.graphicLevel = runtimeRawBackgroundEnabled ? _authoredRawLevel : GraphicLevel.Fastest;
-            waterSetting.graphicLevel = runtimeWaterEnabled ? _authoredWaterLevel : GraphicLevel.Fastest;
+            rawSetting.graphicLevel = ResolveLevel(_authoredRawLevel, runtimeRawBackgroundEnabled, _keepAuthoredRawLevel);
+            waterSetting.graphicLevel = ResolveLevel(_authoredWaterLevel, runtimeWaterEnabled, _keepAuthoredWaterLevel);
+        }
+
+        private static GraphicLevel ResolveLevel(GraphicLevel authoredLevel, bool switchEnabled, bool keepAuthored)
+        {
+            return switchEnabled || keepAuthored ? authoredLevel : GraphicLevel.Fastest;
         }
     }
 }
